Handling a board's events today means working directly with the six COM-shaped delegate types. Every handler needs its own delegate type, there is no sender, the detach event is only reachable under the clumsy name _IJalvavanInterfaceKitEvents_Event_OnDetach, and unsubscribing means keeping all six delegate instances around. Callers want the board's attach, detach, error, input, sensor and output callbacks as ordinary .NET events with typed argument objects and a sensible sender. Input and output changes must stay separate, and one call should release every connection. The existing COM-facing events must keep working as they do now.

The file wires a board's COM connection point to .NET delegates. The source interface `_IJalvavanInterfaceKitEvents` declares six dispatch methods. The event interface `_IJalvavanInterfaceKitEvents_Event` exposes six events, one delegate type each. The provider's accessors pass each delegate to `Advise` or `Unadvise`, and the sink helper forwards a COM call to its `Handler` only when the handler has the matching delegate type. All of that works, but what a consumer gets at the end is raw COM: positional `int`/`bool` parameters, no sender, and a detach event named `_IJalvavanInterfaceKitEvents_Event_OnDetach` because the board class already has a method `OnDetach`.

What the program does with it today shows the friction. The tests add `onSensor` to `kit.OnSensorChange`, raise `sink.OnSensorChange(3, 512)` on the board, and later remove `onSensor` again. They do the same for detach with the long name. A consumer that wants all six callbacks has to declare six handlers of six unrelated delegate types and hold every instance in order to unsubscribe. It also cannot share one method between input and output changes, because the delegate types are deliberately distinct.

I want a wrapper that sits on top of `_IJalvavanInterfaceKitEvents_Event` and raises standard events. Those are `EventHandler` for attach and detach, and `EventHandler<T>` for error, input, sensor and output, with the wrapper as sender. I considered adding these events to `_IJalvavanInterfaceKitEvents_Event` itself or to the provider, and rejected both. The interface is implemented by the board class in the interop code and by the co-class interface, so any new member would break that implementation. The provider is internal and only reached through the runtime's `ComEventInterface` machinery, so nothing a caller holds would ever see an event added there. A separate public class that takes the event interface in its constructor leaves every existing path untouched. `kit.OnSensorChange += onSensor` still calls `Advise` exactly as before.

The argument types are small immutable classes deriving from `EventArgs`. I keep them next to the delegates they mirror. `JalvavanErrorEventArgs` carries `Description` and `SCODE` under the same names as the COM parameters. `JalvavanSensorChangeEventArgs` carries `Index` and `SensorValue`. Both digital events use one type, `JalvavanDigitalChangeEventArgs`, with `Index` and `NewState`. Sharing the argument type is harmless because `InputChanged` and `OutputChanged` stay separate events, and it lets one method handle both when a caller wants that. The doc comment on the input/output delegates already explains that the delegate types are distinct. I extend it to say that the wrapper shares the argument type but not the event, so nobody reads the shared type as a merge.

I keep the sensor value exactly as it arrives. The existing comment says `SensorValue` gets no scaling or range check in this file. Scaling would need board knowledge this file doesn't have, so the argument class passes the `int` through and that comment stays true.

For subscription I choose eager wiring. The constructor builds six lambdas, stores them in readonly fields, and adds each to the matching event on the source. `Dispose` removes the same six instances. I also considered lazy wiring through custom `add`/`remove` accessors that advise only when the first wrapper handler arrives. That needs per-event counting and careful ordering against concurrent callbacks, and it adds a lot of code. Eager wiring costs six connections for the wrapper's lifetime, which matches how long a program typically watches a board.

Keeping the lambdas in fields matters. `Unadvise` has to receive the same delegate instances that `Advise` got, and a fresh lambda in `Dispose` would not be equal to the one added. Each stored lambda has the exact delegate type its event declares. So when the sink helper does `Handler as _IJalvavanInterfaceKitEvents_OnSensorChangeEventHandler`, the cast succeeds and the call goes through.

Here is the sensor example from the tests. Today `OnSensorChange(3, 512)` reaches a delegate on `kit.OnSensorChange` as the two integers 3 and 512, and nothing else happens. With a wrapper built over the same kit, the same callback also runs the stored `onSensorChange` lambda. That lambda raises `SensorChanged` with the wrapper as sender and an argument object whose `Index` is 3 and `SensorValue` is 512. An `OnInputChange(2, true)` raises `InputChanged` with `Index` 2 and `NewState` true. `OutputChanged` does not fire, because the output lambda sits on its own sink and that sink's `OnInputChange` finds no matching handler type. A detach callback surfaces as `Detached` with `EventArgs.Empty`, so the awkward name never reaches the caller.

There are several edge cases. Every wrapper event is raised with `?.Invoke`, so a callback that arrives while nobody has subscribed to that wrapper event does nothing, just like the sink's own no-op. `Dispose` sets a flag first and returns early on a second call. Calling `Unadvise` twice for the same delegate is probably not something the base class expects, and `IDisposable` callers reasonably dispose more than once. Handlers still run synchronously inside the COM callback, the same as a directly attached delegate. So an exception thrown by a wrapper handler travels back to the board the same way it would today. I state the synchronous behaviour in the class comment rather than change it.

A null source gets an `ArgumentNullException` in the constructor. Without it, the first `+=` would throw a less helpful `NullReferenceException`. If `Advise` itself fails partway through the constructor, the connections already made stay in place and the exception reaches the caller. That is the same outcome as a caller adding the events one by one.

Nothing else in the file changes behaviour. The delegates, dispatch ids, provider accessors and sink methods stay as they are. Everything that uses `kit.OnSensorChange`, `kit.OnInputChange` and `kit._IJalvavanInterfaceKitEvents_Event_OnDetach` compiles and behaves as before. The new types need `System` for `EventArgs`, `EventHandler`, `IDisposable` and `ArgumentNullException`, so I add that using. The header comment describes what the file contains, so it gains a sentence about the adapter. The event interface comment, which explains the long detach name, now also says the adapter offers it as `Detached`. All new public types carry `[ComVisible(false)]`, like the delegates, because they are purely managed conveniences.

A test should build the adapter over the same fake kit the existing tests use. It subscribes to `SensorChanged` and raises `OnSensorChange(3, 512)`, then checks that the sender is the adapter and that the arguments hold 3 and 512. It should raise `OnInputChange` and confirm that only `InputChanged` fires, then raise `OnOutputChange` and confirm that only `OutputChanged` fires. It should raise a detach and see `Detached`. After `Dispose`, it raises again and asserts that no wrapper handler runs, then calls `Dispose` a second time and checks that nothing throws. A last case should confirm that a plain `kit.OnSensorChange` subscription alongside the adapter still receives its call, so the two paths coexist.

@@ -4,8 +4,10 @@
  * detach, error, input change, sensor change and output change. The sink helper implements that
  * interface and forwards each call to its Handler when the delegate type fits. Subscription runs
  * from the _IJalvavanInterfaceKitEvents_Event interface through the provider to the base class's
- * Advise and Unadvise.
+ * Advise and Unadvise. JalvavanInterfaceKitEventAdapter wraps that interface and raises the same
+ * six callbacks as standard EventHandler events with typed event arguments.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,8 +23,20 @@
     public delegate void _IJalvavanInterfaceKitEvents_OnErrorEventHandler([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
 
     /// <summary>
+    /// The arguments of an OnError callback, as the adapter's Error event passes them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanErrorEventArgs : EventArgs
+    {
+        public JalvavanErrorEventArgs(string description, int scode) { Description = description; SCODE = scode; }
+        public string Description { get; }
+        public int SCODE { get; }
+    }
+
+    /// <summary>
     /// Input and output changes share the same (int, bool) shape but are distinct delegate types,
-    /// so a delegate instance of one type cannot be added to the other event.
+    /// so a delegate instance of one type cannot be added to the other event. The adapter's
+    /// InputChanged and OutputChanged share one argument type but stay separate events.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanInterfaceKitEvents_OnInputChangeEventHandler([In] int Index, [In] bool NewState);
@@ -35,6 +49,28 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanInterfaceKitEvents_OnSensorChangeEventHandler([In] int Index, [In] int SensorValue);
+
+    /// <summary>
+    /// The arguments of an OnSensorChange callback, passed through unscaled like the delegate's.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanSensorChangeEventArgs : EventArgs
+    {
+        public JalvavanSensorChangeEventArgs(int index, int sensorValue) { Index = index; SensorValue = sensorValue; }
+        public int Index { get; }
+        public int SensorValue { get; }
+    }
+
+    /// <summary>
+    /// The arguments of an OnInputChange or OnOutputChange callback.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanDigitalChangeEventArgs : EventArgs
+    {
+        public JalvavanDigitalChangeEventArgs(int index, bool newState) { Index = index; NewState = newState; }
+        public int Index { get; }
+        public bool NewState { get; }
+    }
 
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -73,6 +109,7 @@
     /// The events of a board, one for each method of its source interface. A board class cannot
     /// take an event named OnDetach beside its method OnDetach, so the detach event bears the
     /// name that type-library import gives such a clash, _IJalvavanXxxEvents_Event_OnDetach.
+    /// JalvavanInterfaceKitEventAdapter raises it under the plain name Detached.
     /// ComEventInterface names the provider that the runtime builds when a handler is added.
     /// </summary>
     [ComEventInterface(typeof(_IJalvavanInterfaceKitEvents), typeof(_IJalvavanInterfaceKitEvents_EventProvider))]
@@ -129,4 +166,60 @@
         /// </summary>
         public void OnOutputChange(int Index, bool NewState) { (Handler as _IJalvavanInterfaceKitEvents_OnOutputChangeEventHandler)?.Invoke(Index, NewState); }
     }
+
+    /// <summary>
+    /// Wraps a board's _IJalvavanInterfaceKitEvents_Event and raises its six callbacks as
+    /// EventHandler events with this adapter as sender. It adds one delegate to each board event
+    /// when built and removes the same delegates on Dispose, which may be called more than once.
+    /// Handlers run synchronously inside the COM callback.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JalvavanInterfaceKitEventAdapter : IDisposable
+    {
+        private readonly _IJalvavanInterfaceKitEvents_Event source;
+        private readonly _IJalvavanInterfaceKitEvents_OnAttachEventHandler onAttach;
+        private readonly _IJalvavanInterfaceKitEvents_OnDetachEventHandler onDetach;
+        private readonly _IJalvavanInterfaceKitEvents_OnErrorEventHandler onError;
+        private readonly _IJalvavanInterfaceKitEvents_OnInputChangeEventHandler onInputChange;
+        private readonly _IJalvavanInterfaceKitEvents_OnSensorChangeEventHandler onSensorChange;
+        private readonly _IJalvavanInterfaceKitEvents_OnOutputChangeEventHandler onOutputChange;
+        private bool disposed;
+
+        public JalvavanInterfaceKitEventAdapter(_IJalvavanInterfaceKitEvents_Event source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.source = source;
+            onAttach = () => Attached?.Invoke(this, EventArgs.Empty);
+            onDetach = () => Detached?.Invoke(this, EventArgs.Empty);
+            onError = (description, scode) => Error?.Invoke(this, new JalvavanErrorEventArgs(description, scode));
+            onInputChange = (index, newState) => InputChanged?.Invoke(this, new JalvavanDigitalChangeEventArgs(index, newState));
+            onSensorChange = (index, sensorValue) => SensorChanged?.Invoke(this, new JalvavanSensorChangeEventArgs(index, sensorValue));
+            onOutputChange = (index, newState) => OutputChanged?.Invoke(this, new JalvavanDigitalChangeEventArgs(index, newState));
+            source.OnAttach += onAttach;
+            source._IJalvavanInterfaceKitEvents_Event_OnDetach += onDetach;
+            source.OnError += onError;
+            source.OnInputChange += onInputChange;
+            source.OnSensorChange += onSensorChange;
+            source.OnOutputChange += onOutputChange;
+        }
+
+        public event EventHandler Attached;
+        public event EventHandler Detached;
+        public event EventHandler<JalvavanErrorEventArgs> Error;
+        public event EventHandler<JalvavanDigitalChangeEventArgs> InputChanged;
+        public event EventHandler<JalvavanSensorChangeEventArgs> SensorChanged;
+        public event EventHandler<JalvavanDigitalChangeEventArgs> OutputChanged;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            source.OnAttach -= onAttach;
+            source._IJalvavanInterfaceKitEvents_Event_OnDetach -= onDetach;
+            source.OnError -= onError;
+            source.OnInputChange -= onInputChange;
+            source.OnSensorChange -= onSensorChange;
+            source.OnOutputChange -= onOutputChange;
+        }
+    }
 }
